Giving an arrow a single colour in markup is awkward today. Outline and fill are separate properties that both start out black, and a pen cannot be written as plain text, so a red arrow needs a pen resource plus a brush. Setting only the brush leaves a black outline. Please add an optional `Color` property to the arrow extension that colours outline and fill together. A pen or brush that is given explicitly, including null, must still win, regardless of attribute order. Markup and code that do not use `Color` must behave as before.

The extension keeps a pen and a brush as two independent fields, initialised to `Pens.Black` and `Brushes.Black`. Each has a plain property whose setter just stores the value. Nothing connects the two, so someone who wants an arrow in one colour has to say so twice, once for the outline and once for the fill.

The two halves are also not equally easy to write. WPF ships a type converter for `Brush`, so `Brush=Red` works as an attribute value. `Pen` has no such converter, which means a coloured outline needs a static member reference or a resource declared elsewhere. For a markup extension, whose whole point is a short inline notation, that is the real gap: the most common variation on the default arrow cannot be expressed inline.

A tempting shortcut is to let the brush drive the outline whenever no pen is given. I reject that because it changes existing markup. Somebody who writes only `Brush=Red` today gets a red fill with a black outline, and may well want exactly that. The behaviour has to be opt-in, so a separate `Color` property is the right shape. It is nullable, with null meaning that no colour was chosen, because every actual `Color` value, including black and transparent, is a legitimate choice. WPF converts attribute text for a nullable property through the underlying type, so `Color=Red` parses normally.

The next question is precedence. An explicit pen or brush is more specific than a general colour, so it should win. I cannot detect "explicit" by comparing with the default, since a user may deliberately assign `Pens.Black` to get a black outline around a coloured fill. I cannot use null as the marker either, because null is a meaningful pen for an arrow without an outline. Two small flags, `penAssigned` and `brushAssigned`, raised in the setters, record the fact directly and leave no value ambiguous.

The full constructor needs the same treatment. The comment on the fields promises that it takes its values exactly as given, and its pen and brush are as explicit as any assignment through a property. It therefore raises both flags. A later `Color` on such an instance changes neither of them, which is consistent with the rule, and the promise in the comment remains true.

For where to resolve the colour, I see two options: when the arrow is produced, or when `Color` is set. Resolving late would leave the `Pen` and `Brush` getters answering black while the produced arrow is red, which contradicts their description as the pen and brush of the created arrow. Resolving in the `Color` setter writes into the existing fields, so the getters tell the truth and whatever reads those properties needs no special case. The class summary says the arrow is created from the values of the properties, so production probably reads them and picks the colour up by itself; that is worth a quick check.

Attribute order falls out of this design. If `Pen` comes first, its flag is already up when `Color` is applied, and the helper leaves the pen alone. If `Color` comes first, it stores a derived pen, and the later `Pen` setter simply overwrites it. Both sequences end in the same state, which matters because nobody expects the order of attributes in markup to have meaning.

Take `Color=Red` with neither of the others. Currently there is no such property, and the nearest inline form, `Brush=Red`, ends with `Pen` equal to `Pens.Black` and `Brush` red, so the outline stays black. With the new property, `Pen` becomes a pen whose brush is a solid `#FFFF0000` and `Brush` becomes that same solid brush. `Brush=Red` alone keeps giving the black outline, because `color` remains null and the helper never runs.

Now take `Color=Red` together with `Pen={x:Null}`. The pen setter stores null and raises `penAssigned`, the helper replaces only the brush, and the result is a red fill with no outline. Had I used a null check instead of a flag, the outline would have come back in red, which is plainly not what was asked for. The mirrored case, a null brush with a colour, gives a red outline around an empty shape.

The derived pen takes its thickness from `Pens.Black` rather than from a number of my own, so choosing a colour changes only the colour and not the weight of the line. I freeze both the brush and the pen. They are created here, nobody needs to modify them, and frozen objects are cheaper for WPF and safe to share between several visuals or threads. Sharing one brush between outline and fill is equally harmless once it is frozen.

Setting `Color` back to null should undo its effect rather than leave the last colour behind. The helper therefore starts from the two black defaults and only swaps in the derived objects when a colour is present, then stores whichever of the two has not been assigned explicitly. One consequence to accept is that a translucent colour may look denser where the outline overlaps the fill, since both are painted with the same alpha. That follows from drawing two layers, and anyone bothered by it can switch the outline off with a null pen.

Tests should pin down the rule rather than the mechanics. `Color` alone should make `Pen.Brush` and `Brush` carry that colour and keep the default thickness. An explicit pen, an explicit brush and an explicit null should each survive in both orders. Resetting `Color` to null should bring back `Pens.Black` and `Brushes.Black`, and an instance from the full constructor should keep its arguments when a colour is set afterwards. An instance that never touches `Color` should report the same black pen and brush it does now.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A <c>MarkupExtension</c> that creates <see cref="DefaultArrow"/> instances from the values of its properties.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Color"/> to draw the outline and the fill of the arrow in the same color. Use
+    /// <see cref="Pen"/> and <see cref="Brush"/> to control them separately.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(DefaultArrow))]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
@@ -22,10 +26,14 @@
     {
         /// <summary>
         /// These defaults apply only when the parameterless or type-only constructor is used. The
-        /// full constructor takes its values exactly as given.
+        /// full constructor takes its values exactly as given. Setting a color replaces the default
+        /// pen and brush, but never those that have been assigned explicitly.
         /// </summary>
         private Pen pen = Pens.Black;
         private Brush brush = Brushes.Black;
+        private Color? color;
+        private bool penAssigned;
+        private bool brushAssigned;
         private ArrowType type;
         private double scale = 1.0d;
         private double cropLength = 0.0d;
@@ -58,6 +66,9 @@
             this.brush = brush;
             this.scale = scale;
             this.cropLength = cropLength;
+            // The given pen and brush take precedence over the Color property.
+            this.penAssigned = true;
+            this.brushAssigned = true;
         }
 
         /// <summary>
@@ -72,21 +83,35 @@
         /// <summary>
         /// Gets or sets the pen of the created arrow.
         /// </summary>
+        /// <remarks>
+        /// An assigned value, including <see langword="null"/>, takes precedence over <see cref="Color"/>.
+        /// </remarks>
         [DefaultValue(typeof (Pens), "Black")]
         public Pen Pen
         {
             get { return pen; }
-            set { pen = value; }
+            set
+            {
+                pen = value;
+                penAssigned = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets the brush of the created arrow.
         /// </summary>
+        /// <remarks>
+        /// An assigned value, including <see langword="null"/>, takes precedence over <see cref="Color"/>.
+        /// </remarks>
         [DefaultValue(typeof(Brush), "Black")]
         public Brush Brush
         {
             get { return brush; }
-            set { brush = value; }
+            set
+            {
+                brush = value;
+                brushAssigned = true;
+            }
         }
 
         /// <summary>
@@ -97,6 +122,24 @@
         {
             get { return cropLength; }
             set { cropLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that is used for both the outline and the fill of the created arrow.
+        /// </summary>
+        /// <remarks>
+        /// The color applies only to those of <see cref="Pen"/> and <see cref="Brush"/> that have not been
+        /// assigned explicitly. The default is <see langword="null"/>, which keeps their default values.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Color? Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                ApplyColor();
+            }
         }
 
         /// <summary>
@@ -117,5 +160,31 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Updates the pen and the brush from the current color unless they have been assigned explicitly.
+        /// </summary>
+        private void ApplyColor()
+        {
+            Pen newPen = Pens.Black;
+            Brush newBrush = Brushes.Black;
+            if (color.HasValue)
+            {
+                newBrush = new SolidColorBrush(color.Value);
+                newBrush.Freeze();
+                // Only the color changes, the outline stays as thick as the default one.
+                newPen = new Pen(newBrush, Pens.Black.Thickness);
+                newPen.Freeze();
+            }
+
+            if (!penAssigned)
+            {
+                pen = newPen;
+            }
+            if (!brushAssigned)
+            {
+                brush = newBrush;
+            }
+        }
     }
 }
